A green fish in the idleGreen state never gets the bright glow it is meant to have while the player is around. Each frame its first-child light is dimmed by the general fallback and then brightened by the idleGreen code. The two steps cancel once range passes 3 or intensity passes 1, so the light stalls near those values instead of reaching taille/2 and taille/3. The light should grow steadily toward its target in idleGreen, just as it does for attacking or fleeing fish. Idle fish, and green fish with no player present, should keep dimming as they do today.

In Update, after the pulse logic, there is an if / else if / else chain on etat that drives the first child light. The attack and run branches grow it by 0.02 per frame toward range taille / 2 and intensity taille / 3 and turn the fish relative to the player. The final else dims it by 0.02 per frame while range is above 3 and intensity above 1. After that chain comes a separate if block for etat == "idleGreen" with a player present. It grows the light with the same two comparisons and turns the fish with Vector3.back.

The chain has no idleGreen branch, so a green fish falls into the dimming else every frame. The standalone block then runs too. Both blocks touch the same light in the same frame, in opposite directions and by the same 0.02. Whenever the light is inside both windows, above the dim floor and below the grow target, the net change is zero.

Take a green fish with taille 12, so the targets are 6 for range and 4 for intensity. Say its light range starts at 4. The else lowers it to 3.98 and the idleGreen block raises it back to 4.0, and that repeats every frame, so the range sits at 4 for good. Intensity behaves the same way. Starting at 1.5 it stays at 1.5. Starting at 0.5, the dim step is skipped because it is not above 1, so it grows, but only until it crosses 1. From then on both steps fire and it hovers at about 1. The light never gets near its target, which is the opposite of what the idleGreen block is written to do. The color does turn green on each idleGreen pulse, but the glow stays at the idle level.

The root cause is structural. The grow-or-dim decision is meant to be made once per frame, but the idleGreen case sits outside the chain that makes it. The fix is to make idleGreen with a player present another else if in that chain, placed before the dimming else. Then at most one branch steps the light in any frame. The condition stays exactly as it is today: etat == "idleGreen" && GameObject.Find("Player") != null. That means a green fish with no player still falls into the else and dims, which is what effectively happens now, since the standalone block is skipped in that case and only the dim runs.

The turning code for idleGreen moves along unchanged: same Atan2 angle, same Vector3.back axis, same 180° turn about x when dir.x < 0. Only its position in the control flow changes. Attack and run behave exactly as before. A missing player still resets them to "idle" without stepping the light that frame, and when the player is present they still grow the light before turning.

A one-line fix is also possible: narrow the final else so it skips idleGreen when a player exists, and keep the standalone block. That would work, but it would leave four near-identical copies of the 0.02 stepping code spread over Update. I would rather pull the stepping into one small private method that takes a bool saying whether to grow or dim. Attack, run and the new idleGreen branch call it with true, and the else calls it with false. Each branch then makes one call. The method keeps the same comparisons, including the integer division on taille / 2 and taille / 3, which the existing comment documents as intended (taille 7 gives targets 3 and 2). It also keeps the same dim floor of range 3 and intensity 1, and the same 0.02 step. For attack, run and idle fish, every frame produces bit-for-bit the same light values as before.

The method reads transform.GetChild(0).light once into a local Light and works on that. This is the same object the current code reaches through repeated GetChild calls. Light is in UnityEngine, which the file already imports, so nothing new is needed there. The method is private, so nothing outside the class sees it. None of the public fields change: etat, taille, vitesse, greenDead and the rest. Callers that set etat to "idleGreen", assign taille, or read the scale, mass and vitesse results are unaffected. The scale, mass and vitesse lines are not touched at all.

The comment above the chain currently says each frame the light steps toward range taille/2 and intensity taille/3. That needs rewording. It should say that at most one branch steps the light per frame, that attack, run and idleGreen with a player present grow it, and that every other case dims it. The integer-division example stays. The doc comment on etat, which says unknown states get no pulse and fall through to the dimming branch, is still accurate, so it stays.

There are some edge cases. When taille is small, taille / 2 can be at or below the current range, for example a target of 2 for taille 4 or 5. The grow branch then does nothing, exactly as before. The dimming else no longer pulls the light down in that case either, so a green fish's light simply holds. That is consistent with how attack and run already behave. If etat switches from idleGreen to something else, the next frame goes to whichever branch matches, as before. The only difference is that idleGreen no longer takes two branches at once.

Moving the block also slightly shortens the per-frame work for idleGreen fish, since the dim comparisons are no longer evaluated and then undone. That is incidental and not the point.

A test should put a fish in idleGreen with a Player object present, set taille to 12 and the light range to 4, and tick Update enough frames. It should then assert that the range has risen toward 6 instead of staying at 4, and the same for intensity toward 4. A second case should check that an idle fish with range 4 still drops toward 3. A third should check that an idleGreen fish with no Player dims in the same way, so the fallback behavior is pinned. A fourth case with etat "attack" and a player present should confirm the range still grows by 0.02 per frame up to taille / 2, guarding the shared method against a regression for the states that already worked.

@@ -143,21 +143,15 @@
 
 
         }
-        // Each frame the light steps 0.02 toward range taille/2 and intensity taille/3, using
-        // integer division: taille 7 gives targets 3 and 2.
+        // At most one branch below steps the light per frame: attack, run and idleGreen with a
+        // player present grow it by 0.02 toward range taille/2 and intensity taille/3, using
+        // integer division (taille 7 gives targets 3 and 2); every other case dims it.
         if (etat == "attack")
         {
             if (GameObject.Find("Player") != null)
             {
 
-                if (transform.GetChild(0).light.range < taille / 2)
-                {
-                    transform.GetChild(0).light.range += 0.02f;
-                }
-                if (transform.GetChild(0).light.intensity < taille / 3)
-                {
-                    transform.GetChild(0).light.intensity += 0.02f;
-                }
+                StepLight(true);
 
                 Vector3 dir = GameObject.Find("Player").transform.localPosition - transform.position;
                 // Atan2 gives the heading to the player in degrees; when the player is to the
@@ -182,14 +176,7 @@
             if (GameObject.Find("Player") != null)
             {
 
-                if (transform.GetChild(0).light.range < taille / 2)
-                {
-                    transform.GetChild(0).light.range += 0.02f;
-                }
-                if (transform.GetChild(0).light.intensity < taille / 3)
-                {
-                    transform.GetChild(0).light.intensity += 0.02f;
-                }
+                StepLight(true);
                 Vector3 dir = GameObject.Find("Player").transform.localPosition - transform.position;
                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 // Vector3.back turns by the negated angle compared with the attack branch.
@@ -207,28 +194,10 @@
 
 
         }
-        else
-        {
-            if (transform.GetChild(0).light.range > 3)
-            {
-                transform.GetChild(0).light.range -= 0.02f;
-            }
-            if (transform.GetChild(0).light.intensity > 1)
-            {
-                transform.GetChild(0).light.intensity -= 0.02f;
-            }
-        }
-
-        if (etat == "idleGreen" && GameObject.Find("Player") != null)
-        {
-            if (transform.GetChild(0).light.range < taille / 2)
-            {
-                transform.GetChild(0).light.range += 0.02f;
-            }
-            if (transform.GetChild(0).light.intensity < taille / 3)
-            {
-                transform.GetChild(0).light.intensity += 0.02f;
-            }
+        else if (etat == "idleGreen" && GameObject.Find("Player") != null)
+        {
+            // Part of the same chain so the dimming branch no longer undoes this growth.
+            StepLight(true);
             Vector3 dir = GameObject.Find("Player").transform.localPosition - transform.position;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
@@ -237,8 +206,10 @@
                 transform.Rotate(new Vector3(180, 0, 0));
 
             }
-
-
+        }
+        else
+        {
+            StepLight(false);
         }
         // Each axis is clamped on its own to ±5, so a velocity of (8, -7) becomes (5, -5).
         Vector2 vit = rigidbody2D.velocity;
@@ -263,6 +234,36 @@
         }
         rigidbody2D.velocity = vit;
 
+    }
+
+    // Moves the first child light one 0.02 step: toward range taille/2 and intensity taille/3
+    // (integer division) when grow is true, otherwise down toward range 3 and intensity 1.
+    // Update calls it at most once per frame so the two directions never cancel out.
+    void StepLight(bool grow)
+    {
+        Light lum = transform.GetChild(0).light;
+        if (grow)
+        {
+            if (lum.range < taille / 2)
+            {
+                lum.range += 0.02f;
+            }
+            if (lum.intensity < taille / 3)
+            {
+                lum.intensity += 0.02f;
+            }
+        }
+        else
+        {
+            if (lum.range > 3)
+            {
+                lum.range -= 0.02f;
+            }
+            if (lum.intensity > 1)
+            {
+                lum.intensity -= 0.02f;
+            }
+        }
     }
 
     void OnTriggerStay2D(Collider2D c)
